When a file is held open, DiskPath can only hand back Process objects for the holders. That is awkward for a message telling the user what to close: the readable application name and the service name that Windows reports are thrown away, and a holder that exits right after the lookup vanishes from the answer.

Callers should be able to get a short readable text for each holder, giving its name, its process id and, for a service, the service's short name. The existing lookup must keep returning the same processes as it does today.

The Restart Manager already tells us more than we pass on. Each RM_PROCESS_INFO entry carries an application type and a strServiceShortName beside the process id, and the class also marshals an application name into strAppName. The loop in GetProcessesLockingThisFile reads only infos[i].Process.dwProcessId, feeds it to Process.GetProcessById and drops the rest. For code that wants to wait for or inspect a process that is fine. For code that wants to tell a person what is in the way, it is the less useful half.

A Process is a poor source for that text. Its name is the executable's name, which for a service is often a host that says nothing about which service holds the file. Reading more from it can also fail if the process has exited or belongs to another user. The Restart Manager text is taken in one go with the list, so nothing has to be opened to show it.

There is a second loss in the same loop. When GetProcessById throws ArgumentException because the process has ended since the list was taken, the entry is skipped. That is right for a list of Process objects, as there is no live process to return. For an explanation of why a file operation has just failed, the holder that has since gone is still the answer, and its name and id are sitting in the entry.

So I want a second public method, DescribeProcessesLockingThisFile, returning one string per entry. Both methods need the same native conversation, so I move that into a private GetRestartManagerEntries that returns the raw entries, and each public method does its own conversion. The native loop then shrinks to copying the first count entries into a list. It must still stop at count and not at the array length, because the filled part may be shorter than the array.

I considered returning a small public type with name, service and id as properties. That would be more flexible, but the need here is message text, and a new public type is a larger promise. Making RM_PROCESS_INFO public would be worse, since its layout is dictated by the native structure. Building the text from the result of GetProcessesLockingThisFile is no good either, because by then the names are gone and ended processes are already filtered out.

For the service name I test ApplicationType against the native value for a service, which is 3, and do not look at whether strServiceShortName is non-empty. The Restart Manager documents the short name as unused for anything that is not a service, so its content should not be trusted in that case. A named constant beside ErrorMoreData keeps the 3 from being a bare number, and a comment on the field records the dependency. An application name could conceivably be empty, and then the text would begin with a bare bracket, so I substitute "Unknown application".

Take a service entry with strAppName "Print Spooler", strServiceShortName "Spooler", ApplicationType 3 and process id 4120. Today the caller gets a Process with id 4120 and neither string. Afterwards GetProcessesLockingThisFile still gives that Process, and the new method gives "Print Spooler (service Spooler, process 4120)".

Now take an ordinary window application named "Report Viewer", type 1, id 9876, that exits just after the list is taken. Today GetProcessById throws, the catch swallows it and the result has no entry for it. That stays so for the existing method, because the same try and catch move into it around the same call. The new method returns "Report Viewer (process 9876)", since it never asks for the live process. The wording does not claim that the process is still running, and the summary says that it may have ended.

The existing method keeps its signature, its order and its skipping of ended processes. The one shift is in timing: the Process objects are now created after the private method has finished, so the Restart Manager session is already closed by then. The ids are plain values copied out of the array, so nothing depends on the session. The empty result on a Restart Manager error or a missing library comes from the shared part, so both methods share it. FilePath and DirectoryPath derive from DiskPath, so both gain the new method; it answers for whatever the Restart Manager accepts as a path, just as the current one does.

A test can open a temporary file with sharing disabled in the test process and check that the existing method includes the current process id, and that one description contains "process " followed by that same id. After the stream is closed, neither result should mention it. The service wording and the fallback name are hard to provoke from a test without a real service, so those two branches probably need a careful read or a manual check. The opening comment of the file also has to change, as it says that every reported id becomes a Process.

@@ -1,9 +1,9 @@
 /*
  * Lists the processes that hold a path open by asking the Windows Restart Manager in rstrtmgr.dll.
  * The code starts a session, registers the path as its only resource, and calls RmGetList until
- * the buffer is large enough. It then turns each reported process id into a Process. The session
- * is ended in a finally block, and a Restart Manager error or a missing library gives an empty
- * list.
+ * the buffer is large enough. The reported entries are then either turned into Process objects or
+ * described as text with the application name, service name and process id. The session is ended
+ * in a finally block, and a Restart Manager error or a missing library gives an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,51 @@
         public IList<Process> GetProcessesLockingThisFile()
         {
             var processes = new List<Process>();
+
+            foreach (var info in GetRestartManagerEntries())
+            {
+                try
+                {
+                    processes.Add(Process.GetProcessById(info.Process.dwProcessId));
+                }
+                catch (ArgumentException)
+                {
+                    // The process ended since the list was taken.
+                }
+            }
+
+            return processes;
+        }
+
+        /// <summary>
+        /// A readable text for each process holding the file open, for use in messages. Built only
+        /// from what the Restart Manager reports, so a process that has ended since is included.
+        /// Empty in the same cases as <see cref="GetProcessesLockingThisFile"/>.
+        /// </summary>
+        public IList<string> DescribeProcessesLockingThisFile()
+        {
+            var descriptions = new List<string>();
+
+            foreach (var info in GetRestartManagerEntries())
+            {
+                var name = string.IsNullOrEmpty(info.strAppName) ? "Unknown application" : info.strAppName;
+                var processId = info.Process.dwProcessId;
+
+                if (info.ApplicationType == RmService)
+                    descriptions.Add($"{name} (service {info.strServiceShortName}, process {processId})");
+                else
+                    descriptions.Add($"{name} (process {processId})");
+            }
+
+            return descriptions;
+        }
+
+        /// <summary>
+        /// The raw Restart Manager entries for the processes holding the file open.
+        /// </summary>
+        private List<RM_PROCESS_INFO> GetRestartManagerEntries()
+        {
+            var processes = new List<RM_PROCESS_INFO>();
 
             try
             {
@@ -65,16 +110,7 @@
                     // After success, count holds the number of entries actually filled, which may
                     // be fewer than the array length.
                     for (var i = 0; i < count; i++)
-                    {
-                        try
-                        {
-                            processes.Add(Process.GetProcessById(infos[i].Process.dwProcessId));
-                        }
-                        catch (ArgumentException)
-                        {
-                            // The process ended since the list was taken.
-                        }
-                    }
+                        processes.Add(infos[i]);
                 }
                 finally
                 {
@@ -94,6 +130,11 @@
         /// </summary>
         private const int ErrorMoreData = 234;
 
+        /// <summary>
+        /// The RM_APP_TYPE value for a Windows service.
+        /// </summary>
+        private const int RmService = 3;
+
         [StructLayout(LayoutKind.Sequential)]
         private struct RM_UNIQUE_PROCESS
         {
@@ -111,6 +152,9 @@
             public RM_UNIQUE_PROCESS Process;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
             public string strAppName;
+            /// <summary>
+            /// Meaningful only when ApplicationType is RmService.
+            /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
             public string strServiceShortName;
             public int ApplicationType;
